When the official VRM model list or a model's read URL cannot be fetched, the error message contains the server's raw reply: a JSON object with its braces and escapes, or a whole HTML page of any length. Callers also cannot tell which HTTP status caused it, and a successful reply that is not valid JSON escapes as a bare JSON parsing error. These failures should all arrive as the VRM model exception, with a short readable explanation and the status code available. Markup replies should show just the status, and overlong text should be cut.

Both JSON calls go through EnsureSuccessAsync, which reads the whole error body as a string and, unless it is blank, places it unchanged after a Japanese operation message. The numeric status and reason phrase are used only when the body is blank. So the better the server explains itself, the worse the message reads, because the explanation arrives wrapped in whatever format the server uses to transport it.

Take a read URL request answered with 404 and the body {"detail":"Model not found"}. Today the message is 公式VRMモデルの読み取りURL取得に失敗しました: {"detail":"Model not found"}, braces and quotes included. If the server escapes non-ASCII characters, a Japanese explanation is worse still, since it shows up as a run of \u sequences. With the new lines the same reply gives 公式VRMモデルの読み取りURL取得に失敗しました: Model not found, and the exception's StatusCode is NotFound.

The second example is a 502 from a proxy in front of the backend, with an HTML page as its body. Today the entire page follows the operation message, styles and all. The useful part, 502 Bad Gateway, is absent unless the page happens to repeat it. I treat a body whose first non-blank character is an opening angle bracket as markup and use the status text instead, so the detail becomes 502 Bad Gateway.

There is a related gap on the success path. Both methods call ReadFromJsonAsync directly, so a 200 reply that holds a sign-in page or a truncated document throws a JsonException with a parser message about an unexpected byte. To the user that is the same failure as a 502, yet it has another type and no operation message. I want one exception type for every reply that arrives but cannot be used.

I considered leaving the message alone and exposing the raw body as a property, so that callers could format it. That moves the same parsing into every consumer, and the list is consumed from the character editor, the character wizard and the model cache service. The client is the one place that holds both the response and the operation message, so the interpretation belongs here.

Another option is to deserialize the error into a small record. I do not know for certain which shape the backend sends, and a fixed record would tie the client to one guess. Walking a JsonDocument over a short ordered list of names, detail, message, error and title, covers standard problem details and the other common shapes. The order matters: in problem details the title is usually a generic phrase while detail is specific, so title comes last.

Some services nest the explanation, as in an error object with a message inside it. The lookup therefore calls itself when a named property holds an object, and the JSON reader's own depth limit keeps that recursion small. A bare JSON string is accepted as the explanation too. Arrays, numbers and blank strings count as no explanation, so the search carries on with the next name.

When nothing recognisable is found, I fall back to the body text itself and not to the status. A plain text reply such as "Model is archived" is already a good explanation, and an unfamiliar JSON object is still better evidence than a number alone. The text is trimmed at both ends. That is a small visible difference, but it only drops whitespace.

Length needs its own limit, because plain text or unfamiliar JSON can still be very long. I cap the detail at 300 characters and append an ellipsis when something is cut. A detail of exactly 300 characters is kept whole, and one of 301 becomes its first 300 plus the ellipsis. If the cut would fall between the two halves of a surrogate pair, it moves back by one so the message never ends in half a character.

The explanation lookup must never replace the real failure with one of its own. JsonDocument.Parse throws JsonException for plain text, and GetString can throw InvalidOperationException when an escape sequence holds half a surrogate pair. Both are caught and mean no explanation, which leads back to the raw text. Cancellation is untouched by this, since the lookup runs on a string that has already been read.

For the status code I add a nullable property to DesktopVrmModelException and a third constructor that takes the status and an optional inner exception. The two existing constructors keep their signatures, which matters because the cache service creates this exception itself with only a message. In those cases StatusCode is null, which correctly says that no HTTP reply is attached. The new overload cannot be confused with the one taking an Exception, because an enum and an exception type do not convert to one another.

On the success path a small generic reader wraps ReadFromJsonAsync, turns only JsonException into the model exception and keeps the original as the inner exception. A list request answered with 200 and a body starting with <html> currently throws JsonException. It will instead throw 公式VRMモデル一覧の取得に失敗しました: 応答の形式が正しくありません。 with StatusCode OK. A caller that catches JsonException specifically around these methods would have to change; I think that is unlikely, but it should be checked.

A JSON null keeps its present meaning in both methods: an empty list for the catalogue, and the existing message about an empty response for the read URL. The latter now carries the status as well, so every failure that comes from a reply has one. The operation messages become constants because each is now needed twice, once for a failed status and once for an unreadable body, and their wording stays as it is. Connection failures and cancellation still pass through as they are, since there is no reply to describe.

Tests can use the constructor that accepts a message handler and pin the exact message and status for each kind of body: an object with detail, an object with both title and detail, a nested error, a bare string, plain text, markup and blank. They should pin the length limit at 300 and 301 characters, and a surrogate pair across the cut. For successful replies they should check invalid JSON, with its inner exception, and null for both methods. One more case should confirm that an exception built from a message alone has a null StatusCode.

@@ -1,12 +1,14 @@
 /*
  * Fetches the official VRM model catalogue and short-lived read URLs from the backend over one
  * shared HttpClient, and downloads thumbnail images with a size cap. The catalogue and read-URL
- * calls attach an optional bearer token and turn any non-success response into a
- * DesktopVrmModelException whose message carries the response body or the status. The thumbnail
+ * calls attach an optional bearer token and turn any non-success response, and any success body
+ * that is not valid JSON, into a DesktopVrmModelException that carries the status code and a
+ * short readable message. The thumbnail
  * download never throws for a bad URL, a failed status or an oversized body; it returns null
  * instead. The client owns its HttpClient, and Dispose releases it.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +31,10 @@
         _httpClient.Timeout = TimeSpan.FromMinutes(5);
     }
 
+    /// <summary>
+    /// Throws <see cref="DesktopVrmModelException"/> with the status code when the backend answers
+    /// with a failure or with a body that is not valid JSON.
+    /// </summary>
     public async Task<IReadOnlyList<OfficialVrmModel>> ListAsync(
         string? accessToken,
         CancellationToken cancellationToken)
@@ -36,14 +42,16 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, "api/vrm-models");
         SetOptionalBearerToken(request, accessToken);
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "公式VRMモデル一覧の取得に失敗しました", cancellationToken)
-            .ConfigureAwait(false);
+        await EnsureSuccessAsync(response, ListFailureMessage, cancellationToken).ConfigureAwait(false);
         // A JSON body of null gives an empty list rather than null, so callers can enumerate the
         // result without a null check.
-        return await response.Content.ReadFromJsonAsync<OfficialVrmModel[]>(JsonOptions, cancellationToken)
+        return await ReadJsonAsync<OfficialVrmModel[]>(response, ListFailureMessage, cancellationToken)
             .ConfigureAwait(false) ?? [];
     }
 
+    /// <summary>
+    /// Fails in the same way as <see cref="ListAsync"/>, and also when the body is a JSON null.
+    /// </summary>
     public async Task<OfficialVrmModelReadUrl> CreateReadUrlAsync(
         string? accessToken,
         Guid modelId,
@@ -54,11 +62,11 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, $"api/vrm-models/{modelId:D}/read-url");
         SetOptionalBearerToken(request, accessToken);
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "公式VRMモデルの読み取りURL取得に失敗しました", cancellationToken)
-            .ConfigureAwait(false);
+        await EnsureSuccessAsync(response, ReadUrlFailureMessage, cancellationToken).ConfigureAwait(false);
         // A null deserialization result throws here, so callers always receive a read URL object.
-        return await response.Content.ReadFromJsonAsync<OfficialVrmModelReadUrl>(JsonOptions, cancellationToken)
-            .ConfigureAwait(false) ?? throw new DesktopVrmModelException("公式VRMモデル読み取りURLレスポンスが空です。");
+        return await ReadJsonAsync<OfficialVrmModelReadUrl>(response, ReadUrlFailureMessage, cancellationToken)
+            .ConfigureAwait(false)
+            ?? throw new DesktopVrmModelException("公式VRMモデル読み取りURLレスポンスが空です。", response.StatusCode);
     }
 
     /// <summary>
@@ -128,6 +136,26 @@
             ? uri
             : new Uri($"{uri.Scheme}://{uri.Authority}/");
 
+    private static async Task<T?> ReadJsonAsync<T>(
+        HttpResponseMessage response,
+        string message,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw new DesktopVrmModelException(
+                $"{message}: 応答の形式が正しくありません。",
+                response.StatusCode,
+                exception);
+        }
+    }
+
     private static void SetOptionalBearerToken(HttpRequestMessage request, string? accessToken)
     {
         // A null, empty or whitespace token sends the request with no Authorization header.
@@ -148,18 +176,80 @@
         }
 
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        // When the error body is blank, the detail falls back to the numeric status and reason
-        // phrase, for example "404 Not Found".
-        var detail = string.IsNullOrWhiteSpace(body)
-            ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
-            : body;
-        throw new DesktopVrmModelException($"{message}: {detail}");
+        throw new DesktopVrmModelException($"{message}: {DescribeFailure(response, body)}", response.StatusCode);
+    }
+
+    private static string DescribeFailure(HttpResponseMessage response, string body)
+    {
+        var text = body.Trim();
+        // A blank body or a markup page explains nothing to the user, so the detail falls back to
+        // the numeric status and reason phrase, for example "404 Not Found".
+        if (text.Length == 0 || text.StartsWith('<'))
+        {
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+        }
+
+        var detail = FindErrorText(text) ?? text;
+        if (detail.Length <= MaxErrorDetailLength)
+        {
+            return detail;
+        }
+
+        // The cut moves back by one when it would split a surrogate pair.
+        var end = char.IsHighSurrogate(detail[MaxErrorDetailLength - 1])
+            ? MaxErrorDetailLength - 1
+            : MaxErrorDetailLength;
+        return detail[..end] + "…";
+    }
+
+    private static string? FindErrorText(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return FindErrorText(document.RootElement);
+        }
+        // InvalidOperationException covers a JSON string whose escapes are not valid UTF-16.
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static string? FindErrorText(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            var value = element.GetString();
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (var name in ErrorTextProperties)
+        {
+            // A named property may itself be an object, such as {"error":{"message":"..."}}.
+            if (element.TryGetProperty(name, out var property) && FindErrorText(property) is { } text)
+            {
+                return text;
+            }
+        }
+        return null;
     }
 
     private readonly HttpClient _httpClient;
     private bool _disposed;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Searched in this order; "title" is last because it is usually the least specific.
+    /// </summary>
+    private static readonly string[] ErrorTextProperties = ["detail", "message", "error", "title"];
+    private const string ListFailureMessage = "公式VRMモデル一覧の取得に失敗しました";
+    private const string ReadUrlFailureMessage = "公式VRMモデルの読み取りURL取得に失敗しました";
+    private const int MaxErrorDetailLength = 300;
+    /// <summary>
     /// 8 MiB, that is 8,388,608 bytes.
     /// </summary>
     private const long MaxThumbnailBytes = 8L * 1024 * 1024;
@@ -174,4 +264,16 @@
     public DesktopVrmModelException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    public DesktopVrmModelException(string message, HttpStatusCode statusCode, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// Status of the backend response behind this failure, or null when no response is attached.
+    /// It can be a success status when the body was unusable.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
 }
